Some operations on a deployment action handle bad state poorly. If an execution refers to a manifest variable set that no longer exists, saving the manifest variables silently does nothing, so changed variables are lost unnoticed. That should be a failure naming the execution, the variable set and the action. Planning retention or offline artifact collection without a deployment target ends in a bare null reference error; it should say what could not be planned, for which action and execution. Conversely, verbose package path logging must not throw because a variable name has an unclosed package bracket; such names should be skipped.

The common thread is how this class behaves when the state it works with does not hold together. In one place it hides a real problem, in two it fails without saying anything useful, and in one it fails over something harmless. I want each to react in proportion: a lost write must be loud, a missing target must be explained, and a diagnostic helper must not be able to stop the work it describes.

PersistManifestVariables is the most serious. It checks that Deployment.ManifestVariableSetId is not null, looks the set up with FindAsync, and updates it only when the lookup finds something. There are two quite different reasons for doing nothing in there. An execution with no id has no stored set, so there is nothing to write. An execution with an id whose set is absent is pointing at something that should exist, and the present code treats both alike. The method returns a plain Task, so the caller cannot tell that nothing was written.

Take an execution whose ManifestVariableSetId is "variableset-7" with no such row. Today the inner null check is false, neither ReplaceAllVariables nor transaction.Update runs, and the task completes successfully. With the new code the same input throws an InvalidOperationException that names the execution, "variableset-7" and the action the save was requested for. With a null id the method still returns quietly, and with a set that is found it still replaces all the variables and hands the set to the caller's transaction.

I considered returning a bool, or a KnownExecutionError like the planning methods do. A bool changes the signature and would be ignored by any caller that simply awaits the method, which leaves the loss as quiet as before. A KnownExecutionError would need me to know how such a value is built and who reacts to it here, and it too could go unread. The method also receives no task log, so it has nowhere of its own to leave a warning. An exception keeps the signature and cannot be overlooked. The consequence is deliberate: a save that used to pass over a missing set now fails, and I still have to check that no caller relies on the silent path, for example while an execution is being deleted.

The early return for the null id also lets me flatten the nested conditions, so the two cases sit one after the other with their own comments. The lookup and its arguments stay as they are, and the throw comes before anything is handed to the transaction, so this method leaves no half-made update behind.

The second problem is in PlanRetentionPolicy and PlanOfflineArtifactCollection. Both take a nullable ExecutionsDeploymentTarget and then read deploymentTarget!.Id. The null-forgiving operator only quiets the compiler; with null at run time the result is a NullReferenceException with no hint of which action was being planned. In the retention case it also arrives late, after "Planning retention policy" has been written to the target's log and the variables have been evaluated, so the log suggests planning had begun properly.

Both methods need the same thing, so I put the check in one private method that either returns the target or throws an ArgumentNullException for deploymentTarget. The caller supplies a short phrase for the operation. For an action "deploy-web" in execution "Deployments-12", a null target in the retention method gives a message starting "Cannot plan the retention policy for action 'deploy-web' of 'Deployments-12' because no deployment target was given." The offline method gives the same sentence with "plan offline artifact collection" in the middle. A non-null target comes straight back, and its Id goes on to the planner just as before.

I could make the parameters non-nullable instead, which is arguably the cleaner contract. However, callers that hold a nullable target would then get new nullability warnings, and a null could still get through at run time. Returning null from the methods is worse, because null in a KnownExecutionError? result reads as there being no error, and planning would appear to have succeeded. Keeping the signatures and rejecting null with context is the compatible choice. Both methods are async, so the exception still surfaces through the returned task, when it is awaited, as the null reference does now.

The last problem runs the other way. The helper that extracts package names keeps every variable name that starts with the collection prefix and an opening bracket, then cuts the name at the first "]". It assumes that bracket exists. For "<prefix>[web].OriginalPath" the result is "web", which is right. For "<prefix>[web" IndexOf returns -1, Substring(0, -1) throws an ArgumentOutOfRangeException, and the verbose logging that asked for the names fails with it. Variable names are probably open to users in part, so a typo could be enough to trigger it.

Here I choose to skip rather than report. A name without a closing bracket identifies no package, so there is no path to log for it, and the existing code already drops empty names such as "[]" in the same spirit. A second Where that requires "]" before the Substring is enough: "<prefix>[web" is passed over, while "<prefix>[web].OriginalPath" still yields "web" and duplicates are still merged. Rewriting the extraction as a regular expression would risk changing which well-formed names are accepted, for no gain. The comment above the query needs to mention the new case, so that nobody later takes the filter for redundant.

Tests should pin the three outcomes of the save: a null id completes without touching the transaction, an existing set is updated through it, and a missing set throws with both ids in the message and no Update call. For planning, a null target should give an ArgumentNullException whose message contains the action id, and in the retention case nothing should have been written to the target's log. For package names, a collection holding one well-formed and one unclosed name should still log the well-formed package and not throw. Action handlers receive this command in their Execute method, so I keep every public signature as it is, and the comments that describe the old null handling change along with the behaviour.

@@ -4,8 +4,9 @@
  * manifest, process and package property is read through the plan on each access rather than
  * cached. Variables can be read in masked or unmasked form, and writes (output variables, global
  * variables, skip status) go into the plan's manifest. PersistManifestVariables then copies the
- * manifest's variables into the stored variable set. Retention-policy and offline-artifact
- * planning are handed on to the planner.
+ * manifest's variables into the stored variable set, and fails when the execution refers to a set
+ * that does not exist. Retention-policy and offline-artifact planning need a deployment target and
+ * are handed on to the planner.
  */
 using System;
 using System.Collections.Generic;
@@ -203,21 +204,27 @@
 
         public async Task PersistManifestVariables(IWriteQueryExecutor transaction, OctopusDbContext dbContext, CancellationToken cancellationToken)
         {
-            // Does nothing when the execution has no manifest variable set id, or when no stored
-            // set exists for that id.
-            if (Deployment.ManifestVariableSetId is not null)
+            // An execution without a manifest variable set id has no stored set to update.
+            if (Deployment.ManifestVariableSetId is null)
+                return;
+
+            var variableSet =
+                await dbContext.FindAsync<VariableSet>(new VariableSetDatabaseId(Deployment.ManifestVariableSetId), cancellationToken);
+
+            // An id that leads to no stored set means the manifest's variables have nowhere to go.
+            // Returning quietly would lose them, so the caller is told instead.
+            if (variableSet is null)
             {
-                var variableSet =
-                    await dbContext.FindAsync<VariableSet>(new VariableSetDatabaseId(Deployment.ManifestVariableSetId), cancellationToken);
-                if (variableSet is not null)
-                {
-                    // The stored set's variables are replaced wholesale with the manifest's, and
-                    // the change goes through the caller's transaction rather than being saved
-                    // here.
-                    variableSet.ReplaceAllVariables(DeploymentManifest.Variables);
-                    transaction.Update(variableSet);
-                }
+                throw new InvalidOperationException(
+                    $"The manifest variables of '{Deployment.Id}' could not be saved because its variable set " +
+                    $"'{Deployment.ManifestVariableSetId}' does not exist. " +
+                    $"The save was requested for action '{Action.ActionId}'.");
             }
+
+            // The stored set's variables are replaced wholesale with the manifest's, and the
+            // change goes through the caller's transaction rather than being saved here.
+            variableSet.ReplaceAllVariables(DeploymentManifest.Variables);
+            transaction.Update(variableSet);
         }
 
         void LogUserVariableNamesThatOverrideNonUserActionVariables(
@@ -265,8 +272,8 @@
             => Action.RequiresRetentionPolicyPlanning(deploymentTarget, variablesSnapshot);
 
         /// <summary>
-        /// Requires a non-null deploymentTarget, since its Id is read with the null-forgiving
-        /// operator.
+        /// Retention is planned per machine, so a null deploymentTarget is rejected with an
+        /// ArgumentNullException before anything is logged or evaluated.
         /// </summary>
         public async Task<KnownExecutionError?> PlanRetentionPolicy(
             ExecutionsDeploymentTarget? deploymentTarget,
@@ -275,13 +282,15 @@
             ITaskLog taskLogForTarget,
             IExecutionCancellation executionCancellation)
         {
+            var target = RequireDeploymentTarget(deploymentTarget, "plan the retention policy");
+
             taskLogForTarget.Verbose("Planning retention policy");
             // Masked variables are enough here because only the retention policy set value is
             // read.
             var evaluatedVariables = EvaluateVariables(tagTesterFactory, deploymentTarget);
             var retentionPolicySet = evaluatedVariables.Get(SpecialVariables.RetentionPolicySet);
 
-            var currentMachineId = deploymentTarget!.Id;
+            var currentMachineId = target.Id;
             // The single policy set value is wrapped in a one-item list for the planner, which
             // decides whether retention is needed on this machine.
             return await planner.RetentionRequired(currentMachineId, new List<string> { retentionPolicySet }, taskLogRoot, executionCancellation);
@@ -289,8 +298,22 @@
 
         public async Task<KnownExecutionError?> PlanOfflineArtifactCollection(ExecutionsDeploymentTarget? deploymentTarget, ITaskLog taskLog, IExecutionCancellation executionCancellation)
         {
-            // Also requires a non-null deploymentTarget.
-            return await planner.AddCollectOfflineDropAsArtifactStepIfRequired(deploymentTarget!.Id, taskLog, executionCancellation);
+            // Rejects a null deploymentTarget in the same way as PlanRetentionPolicy.
+            var target = RequireDeploymentTarget(deploymentTarget, "plan offline artifact collection");
+
+            return await planner.AddCollectOfflineDropAsArtifactStepIfRequired(target.Id, taskLog, executionCancellation);
+        }
+
+        /// <summary>
+        /// Returns the given target, or throws an error that names the action and execution being
+        /// planned. The operation completes the sentence "Cannot ...", e.g. "plan the retention
+        /// policy".
+        /// </summary>
+        ExecutionsDeploymentTarget RequireDeploymentTarget(ExecutionsDeploymentTarget? deploymentTarget, string operation)
+        {
+            return deploymentTarget ?? throw new ArgumentNullException(
+                nameof(deploymentTarget),
+                $"Cannot {operation} for action '{Action.ActionId}' of '{Deployment.Id}' because no deployment target was given.");
         }
 
         public void VerboseLogPathsForPackagesReferencedByActionFromDeploymentManifest(
@@ -341,9 +364,12 @@
             var packageStart = $"{SpecialVariables.Action.Packages.PackageCollection}[";
             // The name is cut at the first "]" and the collection prefix is removed, e.g.
             // "<prefix>[web].OriginalPath" becomes "web". Empty names such as "[]" are dropped,
-            // and Distinct merges the several variables that share one package.
+            // and Distinct merges the several variables that share one package. A name that never
+            // closes its bracket, e.g. "<prefix>[web", identifies no package and is skipped, since
+            // the names are only used for logging and must not make it fail.
             return targetManifestScopedToAction.Select(v => v.Name)
                 .Where(n => n.StartsWith(packageStart))
+                .Where(n => n.Contains("]"))
                 .Select(n => n.Substring(0, n.IndexOf("]", StringComparison.OrdinalIgnoreCase))
                     .Replace(packageStart, string.Empty))
                 .Where(n =>
